The PIT-40 (22) form type lists subsections C.1, C.2, H.1, H.2 and H.3, but every field in those parts reports only its parent section, C or H. Code that lays the form out by section therefore gets five headings with nothing under them and cannot tell identification data from the address, or tax deductions from the tax due. Make it possible to ask the form type which subsection a field belongs to and which fields a subsection holds, in form order. The section codes that fields report today must stay as they are.

The section catalogue names five subsections, and its own comment says that C.1, C.2 and H.1 to H.3 are listed right after their parents. The field catalogue does not follow that split. P009, P010 and P011 are created with section code "C", and P066 and P067 with "H". The type thus announces a finer structure than its fields can be placed in, and nothing beside the section list bridges the two.

For anyone rendering the form this is awkward. Grouping by the code a field carries puts the whole taxpayer part under C and the whole tax calculation under H, while the C.1 heading and its siblings come out empty. The only way round it is for the consumer to keep its own list of field codes, and that knowledge is specific to this variant of the form, so it belongs in this type.

The obvious shortcut is to write "C.1" or "H.2" straight into the field entries. I reject it because the section code is what a field already tells the outside world. Code that filters on "C" would suddenly miss most of the taxpayer data, and the shared DeclarationConstructor receives this very instance, so it probably reads the fields as well; whether it looks at section codes would have to be checked. Leaving the entries alone avoids the question.

Instead I keep the division as a separate small map from subsection code to an ordered array of field codes, built once in the constructor next to the two lists. I assign it before the DeclarationConstructor is created, so the instance handed over there is complete, as the comment at that spot already promises for the lists. Two public methods read the map: GetSubsectionCode goes from a field to its subsection, and GetSubsectionFieldCodes goes the other way.

Deriving the map from the TaxDeclarationField objects would be neater on paper, but the entries hold nothing finer than the parent code, so there is nothing to derive it from. Slicing the list by position would work until someone inserts a field. Explicit codes are longer, yet they can be read against the form and do not shift when the catalogue grows.

The boundaries follow the subject of the fields. C.1 takes P010 to P016, the identifiers, name and date of birth, and C.2 takes P017 to P026, the address. H.1 covers P066 to P069, from the tax base to the tax itself; H.2 covers P070 to P074, the contributions and other deductions; H.3 covers P075 to P077, the tax due and the resulting difference.

P009, the kind of tax obligation, is the one entry that needs a decision. It carries "C" but stands ahead of the region for identification data, and it is neither an identifier nor part of the address. I leave it directly in section C, so it has no subsection. That is a judgement about this catalogue, so I say it in a comment beside the region, where the next person to touch those entries will meet it.

Take P010 as an example. Today its entry gives "C" and the type has no further answer. With the map in place the entry still gives "C", and GetSubsectionCode("P010") returns "C.1". P067 behaves the same way: its entry keeps "H", and the lookup returns "H.1". In the other direction, GetSubsectionFieldCodes("H.3") yields P075, P076 and P077 in that order.

The misses need to be predictable. GetSubsectionCode returns null for P009, for an unknown code and for null, because Array.IndexOf simply finds no match. GetSubsectionFieldCodes returns an empty sequence for a parent such as "C", for an unknown code and for null. The null test there is needed since a dictionary lookup throws on a null key, and a layout loop that asks about every section in turn is better served by an empty result than by an exception. Matching is exact, so "c.1" finds nothing.

Null from the first method does not distinguish a field that sits directly in its section from one that does not exist. I accept that: the caller normally starts from a field it got from the catalogue, and can fall back to the section code that field already carries. The lookup walks five short arrays, so a second, reversed dictionary would only be another thing to keep in step.

The cost of this design is that field codes now appear in two places. A field added to section C or H has to be entered in the map too if it belongs to a subsection, otherwise it silently counts as sitting directly in the parent. The comments at both regions point to CreateSubsectionMap for that reason. The new methods live on this concrete type only; extending the shared contract would oblige the other form types to answer as well, so a caller that works through that contract probably needs the concrete type to reach them.

A test should pin the edges of each range: P010 and P016 in C.1, P017 and P026 in C.2, P066 and P069 in H.1, P070 and P074 in H.2, P075 and P077 in H.3, with P009 giving null. It should also check that every code in the map exists in Fields and appears in only one subsection, that each map key is present in Sections, and that the order within a subsection matches the catalogue. A last assertion that P010 still reports "C" and P066 still reports "H" guards the promise that existing grouping is untouched, and calls with null and "C" cover the empty results.

@@ -44,6 +44,12 @@
         private readonly List<TaxDeclarationField> fieldList;
         private readonly List<TaxDeclarationSection> sectionList;
         /// <summary>
+        /// Field codes of each subsection, keyed by subsection code. Fields themselves carry only
+        /// the code of the parent section, so this map is the one place that knows the finer
+        /// division.
+        /// </summary>
+        private readonly Dictionary<string, string[]> subsectionFieldCodes;
+        /// <summary>
         /// Fixed start-of-validity value reported by ValidSince. It is assigned at declaration and
         /// never changed, so every instance reports the same value.
         /// </summary>
@@ -53,6 +59,7 @@
         {
             this.fieldList = this.CreateFieldsList();
             this.sectionList = this.CreateSectionList();
+            this.subsectionFieldCodes = this.CreateSubsectionMap();
             // Created after both lists are assigned, so the instance it receives through this
             // already has non-null field and section lists.
             this.constructorFromDict = new DeclarationConstructor(this);
@@ -128,6 +135,39 @@
         public IEnumerable<TaxDeclarationSection> Sections
         {
             get { return this.sectionList; }
+        }
+
+        /// <summary>
+        /// Returns the code of the subsection a field belongs to, for example C.2 for P024. The
+        /// result is null when the field sits directly in its section, and also when the code is
+        /// null or unknown.
+        /// </summary>
+        public string GetSubsectionCode(string fieldCode)
+        {
+            foreach (var subsection in this.subsectionFieldCodes)
+            {
+                if (Array.IndexOf(subsection.Value, fieldCode) >= 0)
+                {
+                    return subsection.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the codes of the fields in a subsection, in form order. The result is empty for
+        /// a section that is not a subsection, and also when the code is null or unknown.
+        /// </summary>
+        public IEnumerable<string> GetSubsectionFieldCodes(string subsectionCode)
+        {
+            string[] fieldCodes;
+            if (subsectionCode == null || !this.subsectionFieldCodes.TryGetValue(subsectionCode, out fieldCodes))
+            {
+                return new string[0];
+            }
+
+            return fieldCodes;
         }
 
         public string Type
@@ -254,6 +294,9 @@
                 new TaxDeclarationField("P009", "P009", "Rodzaj obowiązku podatkowego podatnika", "C", new NumOptionDT(new Dictionary<int, string>() { { 1, "nieograniczony obowiązek podatkowy (rezydent)" }, { 2, "ograniczony obowiązek podatkowy (nierezydent)" } }), true),
 
                 #region Dane identyfikacyjne
+                // These entries keep the parent code C. CreateSubsectionMap divides them between
+                // C.1 and C.2, so a field added here may have to be added there too. P009 above
+                // belongs to section C directly and has no subsection.
 
                 new TaxDeclarationField("P010", "P010", "NIP / PESEL Podatnika", "C", new TextDT(), true),
                 new TaxDeclarationField("P011", "P011", "Zagraniczny numer identyfikacyjny podatnika", "C", new TextDT(), true),
@@ -327,6 +370,8 @@
                 #region Obliczenie podatków
 
                 #region Sekcja H
+                // These entries keep the parent code H. CreateSubsectionMap divides them between
+                // H.1, H.2 and H.3, so a field added here may have to be added there too.
 
                 new TaxDeclarationField("P066", "P066", "Podstawa obliczenia podatku (po zaokrągleniu do pełnych złotych)", "H", new DecimalDT(), false),
                 new TaxDeclarationField("P067", "P067", "Obliczony podatek - zgodnie z art.27 ustawy", "H", new DecimalDT(), false),
@@ -355,6 +400,27 @@
             // Entries keep the order in which they were listed, which is the order Fields
             // enumerates them.
             return fieldsList;
+        }
+
+        /// <summary>
+        /// Assigns fields to subsections. Keys must match codes from CreateSectionList, and the
+        /// values must be codes from CreateFieldsList, listed in the same order as there.
+        /// </summary>
+        private Dictionary<string, string[]> CreateSubsectionMap()
+        {
+            return new Dictionary<string, string[]>()
+            {
+                // Identifiers, name and date of birth.
+                { "C.1", new[] { "P010", "P011", "P012", "P013", "P014", "P015", "P016" } },
+                // Address, from country to post office.
+                { "C.2", new[] { "P017", "P018", "P019", "P020", "P021", "P022", "P023", "P024", "P025", "P026" } },
+                // From the tax base to the tax before deductions.
+                { "H.1", new[] { "P066", "P067", "P068", "P069" } },
+                // Health insurance contributions and other deductions from tax.
+                { "H.2", new[] { "P070", "P071", "P072", "P073", "P074" } },
+                // Tax due and the difference to be paid or refunded.
+                { "H.3", new[] { "P075", "P076", "P077" } },
+            };
         }
 
         /// <summary>
